The multi-table tree reads and writes its configuration with the same attribute handling spelled out again at every spot. Each optional root attribute is looked up twice in one conditional. Each layer's four attributes are read inline inside an index loop in Init. The layer element is assembled inline in another index loop in Xml, and DependObjects repeats that loop shape. Reading a layer and writing a layer should each live in one place, and the loops should be plain. The saved XML, defaults, exceptions and lookup order through the page must stay exactly as they are.

Init does three kinds of attribute reading today. The tree attribute is required, and it is read as node.Attributes["tree"].InnerText, which throws a NullReferenceException when the attribute is missing. The two root attributes are optional. Each is written as a ternary that indexes node.Attributes by the same name twice: once to test for null and once to take InnerText. The fallbacks are "0" for rootNodeValue and "root" for rootNodeText. Then a counted for loop over the layers node list builds an xMultiTableTreeLayer from four required attributes, again each as curNode.Attributes[...].InnerText. The last of them goes through Page.CreateObject.

Xml mirrors the layer part in reverse. It has its own counted loop with a len local and a long inline concatenation for each layers element. DependObjects has the same len-and-index loop only to append layers[i].DataEntity.Name. None of this is wrong. The cost is that the knowledge of what a layer looks like on disk is smeared across the bodies of Init and Xml. The required versus optional attribute rule is also re-expressed per attribute instead of once.

I want one small static helper for a required attribute and one for an optional attribute with a fallback. I also want a ReadLayer method that turns one layers element into a layer, and a LayerXml method that turns one layer into its element text. With those, Init shrinks to the tree lookup, two one-line optional reads and a foreach that adds ReadLayer's result. Xml's loop becomes a foreach that appends LayerXml. DependObjects gets a foreach over the list.

The required-attribute helper must not soften anything. I keep it as node.Attributes[name].InnerText. A missing attribute still dereferences null and throws the same NullReferenceException, only one frame deeper. I considered making it throw a clearer exception naming the attribute. That would change what callers see on broken configuration, and the point here is to simplify, not to change failure behaviour, so I leave that out. I rewrite the comment above the tree lookup so it names the helper as the place that throws.

The optional helper fetches the XmlAttribute once into a local and returns the fallback when it is null, otherwise its InnerText. For a node that carries rootNodeValue="" and no rootNodeText, the old lines give rootNodeValue "" and rootNodeText "root". The new lines give the same: the attribute exists, so its empty InnerText comes back, and the missing one takes the fallback. The existing comment about present-but-empty attributes keeping "" stays true, and I keep it beside the two calls.

ReadLayer has to preserve the order of side effects. The layer sets DisplayField, then PrimaryKeyField, then ForeignKeyField, and only then looks up the data entity through Page.CreateObject. A layers element missing displayField therefore still fails before any page lookup happens for that element. Across elements, the order of lookups stays tree first, then each layer's entity in document order, because the foreach walks the same node list that SelectNodes("layers") returned. ReadLayer uses Page, so it is an instance method. The two attribute helpers touch no state and can be static.

I move the SelectNodes call from before the root attribute reads to the foreach header after them. Reading attributes has no effect on the node list, so the result is identical. The comment about selecting only direct children named layers moves with it. It also absorbs the note that layers are read in document order and other nodes are skipped. The old comment about each element needing all four attributes moves into ReadLayer's summary, where the four reads now stand. Init still appends to the existing layers list rather than replacing it, as it did before. I do not touch that, because a second Init accumulating layers is existing behaviour, not duplication.

LayerXml must produce byte-for-byte what the inline concatenation produces, because saved pages are read back by Init and possibly by other tools. I copy the concatenation unchanged, with layer in place of layers[i]: the attribute order displayField, foreignKeyField, primaryKeyField, dataEntity, single quotes, and the trailing " />". The comment noting that this order differs from the reading order moves to LayerXml's summary and now refers to ReadLayer, which is where the reading happens. Values are written exactly as before, with no escaping added or removed.

Take a tree named t1 with one layer whose display field is name, primary key id, foreign key pid and data entity e1. The old loop appends "<layers displayField='name' foreignKeyField='pid' primaryKeyField='id' dataEntity='e1' />" before "</obj>". LayerXml returns that same string, and the foreach appends it at the same position. DependObjects gives "t1,e1" both before and after.

I deliberately leave the root attribute lines of Xml alone. They carry irregular spacing: the rootNodeText and rootNodeValue pieces each begin and end with a space, which yields double spaces. Only rootNodeText goes through SecurityElement.Escape. A helper for writing one attribute would either have to reproduce those quirks awkwardly or change the output, and changing the stored format is off the table.

Switching the counted loops to foreach over a List is behaviour-neutral here. Nothing inside either loop modifies layers, so the enumerator's modification check never fires. The len locals disappear along with the loops. With zero layers, both properties still write nothing extra: Xml still ends its start tag with ">" and closes with "</obj>", and DependObjects returns just the tree name. Layers that have a null DataEntity still throw inside DependObjects and LayerXml exactly where they did before.

A test should pin the round trip. Load an obj element with a tree attribute, no rootNodeText, an empty rootNodeValue and two layers elements whose attributes appear in a different order from the one Xml writes. Assert the two root values, the four fields of each layer, and that the entities were requested through the page in document order after the tree. Then assert that Xml yields the exact expected string, including the double spaces and the layers attribute order. A second case should show that a layers element missing displayField still throws before its data entity is created.

Nothing outside this class needs to change. The public members Layers, Tree, RootNodeValue, RootNodeText, Type, DependObjects and Xml keep their names, types and results. The new members are private, so no other file can come to depend on them.

@@ -26,32 +26,51 @@
         public xMultiTableTree()
         {
         }
+        /// <summary>
+        /// Returns the text of an attribute that must be present. A missing attribute throws a
+        /// NullReferenceException, as reading InnerText of a null attribute always has.
+        /// </summary>
+        static string RequiredAttribute(XmlNode node, string name)
+        {
+            return node.Attributes[name].InnerText;
+        }
+        /// <summary>
+        /// Returns the text of an optional attribute, or fallback when it is missing. An attribute
+        /// that is present but empty gives "".
+        /// </summary>
+        static string OptionalAttribute(XmlNode node, string name, string fallback)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? fallback : attribute.InnerText;
+        }
+        /// <summary>
+        /// Builds one layer from a layers element. The element must carry all four attributes;
+        /// the fields are read in this order and the data entity is looked up through the page last.
+        /// </summary>
+        xMultiTableTreeLayer ReadLayer(XmlNode layerNode)
+        {
+            xMultiTableTreeLayer layer = new xMultiTableTreeLayer();
+            layer.DisplayField = RequiredAttribute(layerNode, "displayField");
+            layer.PrimaryKeyField = RequiredAttribute(layerNode, "primaryKeyField");
+            layer.ForeignKeyField = RequiredAttribute(layerNode, "foreignKeyField");
+            layer.DataEntity = (xDataEntity)Page.CreateObject(RequiredAttribute(layerNode, "dataEntity"));
+            return layer;
+        }
         public override void Init(XmlNode node)
         {
             base.Init(node);
-            // The tree attribute is required; if it is missing, InnerText throws on null.
-            tree = (xTree)Page.CreateObject(node.Attributes["tree"].InnerText);
+            // The tree attribute is required; if it is missing, RequiredAttribute throws on null.
+            tree = (xTree)Page.CreateObject(RequiredAttribute(node, "tree"));
 
-            // Selects only direct children named layers.
-            XmlNodeList nodes = node.SelectNodes("layers");
             // Missing attributes fall back to "0" for the value and "root" for the text. An
             // attribute that is present but empty keeps "".
-            rootNodeValue = node.Attributes["rootNodeValue"]==null?"0":node.Attributes["rootNodeValue"].InnerText;
-            rootNodeText = node.Attributes["rootNodeText"]==null?"root":node.Attributes["rootNodeText"].InnerText;
-            int len = nodes.Count;
-            // Layers are read in the order of the layers elements; other nodes are skipped.
-            xMultiTableTreeLayer layer = null;
-            for (int i = 0; i < len; i++)
+            rootNodeValue = OptionalAttribute(node, "rootNodeValue", "0");
+            rootNodeText = OptionalAttribute(node, "rootNodeText", "root");
+            // Selects only direct children named layers; a new layer is made for each, in document
+            // order, and other nodes are skipped.
+            foreach (XmlNode curNode in node.SelectNodes("layers"))
             {
-                XmlNode curNode = nodes[i];
-                // A new layer is made for each element, and each element must carry all four
-                // attributes.
-                layer = new xMultiTableTreeLayer();
-                layer.DisplayField = curNode.Attributes["displayField"].InnerText;
-                layer.PrimaryKeyField = curNode.Attributes["primaryKeyField"].InnerText;
-                layer.ForeignKeyField = curNode.Attributes["foreignKeyField"].InnerText;
-                layer.DataEntity = (xDataEntity)Page.CreateObject(curNode.Attributes["dataEntity"].InnerText);
-                layers.Add(layer);
+                layers.Add(ReadLayer(curNode));
             }
             
         }
@@ -83,11 +102,10 @@
             get
             {
                 string str = tree.Name;
-                int len = layers.Count;
-                for (int i = 0; i < len; i++)
+                foreach (xMultiTableTreeLayer layer in layers)
                 {
                     // Example: tree "t1" with layers on entities "e1" and "e2" gives "t1,e1,e2".
-                    str += "," + layers[i].DataEntity.Name;
+                    str += "," + layer.DataEntity.Name;
                 }
                 return str;
             }
@@ -125,16 +143,21 @@
                 // The start tag ends with ">" rather than "/>" because the layers elements follow
                 // as children and "</obj>" closes it.
                 xml += "tree='"+this.tree.Name+"'>";
-                int len = layers.Count;
-                for (int i = 0; i < len; i++)
+                foreach (xMultiTableTreeLayer layer in layers)
                 {
-                    // The attribute order differs from Init's reading order. That is harmless
-                    // because Init looks attributes up by name.
-                    xml += "<layers displayField='" + layers[i].DisplayField + "' foreignKeyField='" + layers[i].ForeignKeyField + "' primaryKeyField='" + layers[i].PrimaryKeyField + "' dataEntity='" + layers[i].DataEntity.Name + "' />";
+                    xml += LayerXml(layer);
                 }
                 xml += "</obj>";
                 return xml;
             }
         }
+        /// <summary>
+        /// Writes one layer as a self-closing layers element. The attribute order differs from
+        /// ReadLayer's reading order. That is harmless because ReadLayer looks attributes up by name.
+        /// </summary>
+        static string LayerXml(xMultiTableTreeLayer layer)
+        {
+            return "<layers displayField='" + layer.DisplayField + "' foreignKeyField='" + layer.ForeignKeyField + "' primaryKeyField='" + layer.PrimaryKeyField + "' dataEntity='" + layer.DataEntity.Name + "' />";
+        }
     }
 }
